Looking through maids is heavier than it needs to be. Each time a maid is shown, her assigned units are requested again for every unit the hotel has, and the checklist can repaint while it fills. Reloading the grid for the current search text also announces the new data twice, so the same maid's checklist may be rebuilt more than once before the user sees it. Showing a maid should ask for her units once, and a grid reload should fill the checklist at most once. The units listed, their order, the ticks and the selected maid must stay as they are.

The cost sits in two methods that feed each other. CargarUnidades clears clb_unidades and then, for every cUnidad that DevolverListaHotel returns, evaluates m.oUnidades().Contains(u). The call to oUnidades is inside the loop, so its cost is multiplied by the size of the hotel. I don't know what oUnidades does internally; it is a method rather than a property, so it probably builds or loads a list. Either way, the answer cannot usefully change between two turns of the same loop.

Take a hotel with 40 units and a maid who has 5 of them. Today, showing her calls oUnidades 40 times and adds 40 items, 5 of them ticked. With the list held in a local before the loop, oUnidades is called once, and the same 40 items go in, in the same order, with the same 5 ticks. When m is null, which is the case that leaves everything unticked, oUnidades is not called today and will not be called afterwards.

I considered turning her units into a hash set, since Contains scans the list each time. I am leaving that alone. Whether cUnidad compares by identity or by ID, and whether its hash code agrees with its equality, still has to be checked, and a mismatch would silently lose ticks. Keeping the same Contains call on the same kind of collection gives exactly today's comparison. For a list the size of one maid's assignments the scan is cheap; the repeated request is the part worth removing.

The checklist also takes its items one at a time with nothing holding back painting. BeginUpdate and EndUpdate exist for this, and EndUpdate belongs in a finally block, because a failure while reading the units would otherwise leave the control frozen. I keep the Clear call ahead of both reads. If I read first and cleared later, a failed read would leave the previous maid's ticks next to the new maid's name, whereas today it leaves an empty list.

The second source of work is ActualizarGrilla. It assigns bs_objetos.DataSource and then calls ResetBindings(true). Assigning a different list to a BindingSource already raises its own reset, so bound controls hear about the same data twice. I could drop the explicit call, but that would rest on DevolverLista handing back a new list object every time: assigning the same instance again does nothing, and the grid would then keep stale rows. Silencing RaiseListChangedEvents only around the assignment and keeping ResetBindings(true) gives one announcement in both situations.

The reload matters to the checklist because Ver is an override taking the object to display, so the base form probably calls it whenever the grid's current row moves. A reset of the bindings can move that row more than once, and each Ver goes all the way through CargarUnidades. Even with a single announcement I don't want to depend on how many row changes the grid produces. So while a reload is running, Ver will still set the name and the change type at once but only remember the maid, and ActualizarGrilla will fill the checklist for the last one remembered.

Suppose a reload leads to two Ver calls for that same maid in the 40-unit hotel. Today that means two calls to DevolverListaHotel and 80 to oUnidades, with the checklist filled twice. Under the new arrangement it is one call to each and one fill. The final state matches, because the last Ver decided the ticks before and still does. Outside a reload, such as when the user simply picks another row, Ver fills the checklist immediately, as it does now.

The edge cases are mostly about the flag. It has to go back to false in a finally block, or a failed rebind would leave every later Ver postponing its units forever. The remembered maid is cleared at the start of each reload, so a search that matches nobody, and therefore probably triggers no Ver, does not fill the checklist for someone from an earlier reload. The list is fetched before any state is touched, so an error from DevolverLista still leaves the grid and the checklist as they were. An error while reading units still comes out of ActualizarGrilla, just after the rebind and not during it.

I am deliberately not keeping the hotel's units from one Ver to the next. That would save more, but units may be added or renamed elsewhere in the program while this form is open, and DevolverListaHotel is what keeps the checklist current. Delaying the reload while the user types is out for a similar reason: the grid would stop matching the search text the moment ActualizarGrilla returns.

The tests already open this form, which gives a natural place to pin things down: after opening, the ticks should match the maid in the current row, and they should follow when the search text narrows to another maid. A case with no matches and one that moves between rows outside a reload would cover both branches in Ver. The header comment also has to mention the postponed fill, since it says Ver always rebuilds the checklist.

@@ -1,7 +1,8 @@
 /*
  * Lists and edits maids, each with a change type and a set of the hotel's units, through
  * ctrlMucamas. Shown loads the change types into a combo whose list includes an entry with ID −1;
- * picking that entry asks for a name, adds the new type and selects it. Ver and Add both rebuild
+ * picking that entry asks for a name, adds the new type and selects it. While the grid reloads,
+ * Ver only notes the maid and her units are filled in once at the end; otherwise Ver and Add rebuild
  * the unit checklist, ticking the maid's units or none. Save rejects an empty or ID −1 type, then
  * sends the name, the type and the ticked units with _oMucama to the controller. Add and Cancel
  * set _oMucama to null, and Modify sets it to the current row.
@@ -23,6 +24,10 @@
         private ctrlMucamas _ctrl = new ctrlMucamas();
         // null = el próximo Guardar da de alta uno nuevo.
         private cMucama _oMucama;
+        // true mientras ActualizarGrilla recarga la grilla.
+        private bool _actualizando;
+        // La última mucama que pasó por Ver durante la recarga; sus unidades se cargan al final.
+        private cMucama _oMucamaPendiente;
         private Label label1;
         private TextBox txt_nombre;
         private Label label2;
@@ -39,9 +44,21 @@
         // Las unidades del hotel, tildadas las de m (m null = ninguna).
         private void CargarUnidades(cMucama m)
         {
-            clb_unidades.Items.Clear();
-            foreach (cUnidad u in new ctrlUnidades().DevolverListaHotel())
-                clb_unidades.Items.Add(u, m != null && m.oUnidades().Contains(u));
+            // No repainting until the list is complete.
+            clb_unidades.BeginUpdate();
+            try
+            {
+                // Cleared before reading, so a failed read never leaves another maid's ticks.
+                clb_unidades.Items.Clear();
+                // Asked for once, not once per unit of the hotel.
+                var propias = m == null ? null : m.oUnidades();
+                foreach (cUnidad u in new ctrlUnidades().DevolverListaHotel())
+                    clb_unidades.Items.Add(u, m != null && propias.Contains(u));
+            }
+            finally
+            {
+                clb_unidades.EndUpdate();
+            }
         }
 
         // La entrada "Nuevo tipo de cambio..." (ID -1) pide el nombre y lo deja elegido.
@@ -69,8 +86,30 @@
 
         private void ActualizarGrilla()
         {
-            bs_objetos.DataSource = _ctrl.DevolverLista(txt_buscar.Text);
-            bs_objetos.ResetBindings(true);
+            object lista = _ctrl.DevolverLista(txt_buscar.Text);
+            _oMucamaPendiente = null;
+            _actualizando = true;
+            try
+            {
+                // Assigning a new list raises its own reset; it is silenced so that the grid
+                // only hears the one from ResetBindings.
+                bs_objetos.RaiseListChangedEvents = false;
+                try
+                {
+                    bs_objetos.DataSource = lista;
+                }
+                finally
+                {
+                    bs_objetos.RaiseListChangedEvents = true;
+                }
+                bs_objetos.ResetBindings(true);
+            }
+            finally
+            {
+                _actualizando = false;
+            }
+            // Without any call to Ver during the reload, the checklist stays as it was.
+            if (_oMucamaPendiente != null) CargarUnidades(_oMucamaPendiente);
         }
 
         public override void Ver(object o)
@@ -80,7 +119,11 @@
             // The change type is selected by displayed name; a maid without one passes an empty
             // string.
             cb_tiposCambios.Text = mucama.TipoCambio == null ? "" : mucama.TipoCambio.Nombre;
-            CargarUnidades(mucama);
+            // A reload can pass through here several times; only the last maid needs her units.
+            if (_actualizando)
+                _oMucamaPendiente = mucama;
+            else
+                CargarUnidades(mucama);
         }
 
         private void btn_agregar_Click(object sender, EventArgs e)
